Giving the caption buttons of a maximized MDI child one fore colour takes four separate assignments, and forgetting one probably leaves a button in the default dark grey on a recoloured title bar. Let callers colour all four buttons in one step, with today's default colours unchanged.

The default style writes the same value four times: CloseButtonForeColor, HelpButtonForeColor, MaximizeButtonForeColor and MinimizeButtonForeColor each get ColorTranslator.FromHtml("#333333"). A theme that wants one colour for all the buttons has to repeat that pattern. The help button is the easy one to forget, since many forms do not show it. Separate properties are right for a red close button, say, but the common case of a uniform colour has no direct expression.

I add a public method, SetButtonForeColor, that takes one Color and assigns it to the four existing properties. A combined property is the obvious alternative, but its getter has no honest answer once the buttons differ, and a property grid or designer would probably show it beside the four as if it were a fifth setting. A method holds no state of its own and needs no new entry in MdiChildStyleInfoStore. The individual setters stay, so a caller can colour everything and then override one button.

The default style becomes the first user of the method. With #333333, all four properties receive RGB 51, 51, 51 both before and after, in the same order: close, help, maximize, minimize. For a dark title bar with white buttons, a caller today writes four assignments, and leaving out HelpButtonForeColor probably leaves that button at 51, 51, 51. Now SetButtonForeColor(Color.White) gives white to all four. Setting CloseButtonForeColor to red afterwards changes only that one.

Order matters in the other direction: a button coloured before the call loses its colour, because the method assigns every button unconditionally. FormVisualStyle takes MdiChildStyleInfo.DefaultStyle for its MdiChild, so calling the method on that shared instance recolours the default there too, just as the single setters already do. A test should pin down the four defaults at #333333, all four values after one call, and that a later single assignment leaves the other three alone. The button images play no part in this.

@@ -41,10 +41,7 @@
                     defaultStyle.IconBackColor = ColorTranslator.FromHtml("#F2F2F2");
                     defaultStyle.IconHorizontalAlignment = HorizontalAlignment.Center;
                     defaultStyle.IconVerticalAlignment = VisualStyles.VerticalAlignment.Center;
-                    defaultStyle.CloseButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.HelpButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.MaximizeButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.MinimizeButtonForeColor = ColorTranslator.FromHtml("#333333");
+                    defaultStyle.SetButtonForeColor(ColorTranslator.FromHtml("#333333"));
                 }
                 return defaultStyle;
             }
@@ -103,6 +100,19 @@
             set { SetValue(MdiChildStyleInfoStore.MinimizeButtonForeColorProperty, value); }
         }
 
+        /// <summary>
+        /// Sets the fore colour of the close, help, maximize and minimize buttons in one call.
+        /// A single button can still be given its own colour afterwards.
+        /// </summary>
+        /// <param name="color">The colour that all four buttons take.</param>
+        public void SetButtonForeColor(Color color)
+        {
+            CloseButtonForeColor = color;
+            HelpButtonForeColor = color;
+            MaximizeButtonForeColor = color;
+            MinimizeButtonForeColor = color;
+        }
+
         public Image CloseButtonImage
         {
             get { return (Image)GetValue(MdiChildStyleInfoStore.CloseButtonImageProperty); }
